When an IFC construction tree is imported, only the root falls back to the model name if the file gives it no name. A site or building below the root is created with an empty product name, and an unnamed storey has no name of its own to show on its instance, so users cannot tell such constructions apart. Every construction without a name should get a readable one that shows its parent and its position among its siblings, and that differs from its siblings' names. A root name of only whitespace should count as missing too. Names given in the file must stay as they are.

The creation of products treats missing names unevenly. CreateRootProduct checks string.IsNullOrEmpty(construction.Name) and substitutes ifcModelName, so the top of the subtree always has something to show. The branch that creates the other non-storey products passes construction.Name straight to ConstructionProductFactory.Create. If the file leaves the name empty, the factory receives an empty string.

Storeys have the same gap in another form. They all share one product with the fixed name Resources.Strings.StoreyProductName, so the only thing that separates them is what is set on their instances. That step passes node.Construction.Name to SetNameAndNumberIfNotBlank, together with string.Empty as the number. Judging by the method name, a blank name and a blank number leave the instance untouched. Two unnamed storeys in one building are then two identical entries in the structure.

The cause is that the choice of a name is made separately at each place that needs one, and only the root's place handles a missing name. Adding a similar check to the other two places would work poorly, because a useful fallback depends on context: the parent, the position among the siblings, and the names the siblings already use. Neither ConstructionProductFactory.Create nor the instance naming call has that context. I therefore want to choose all names first, in one pass over the subtree, and let the later steps only look them up.

For the fallback I use the parent's selected name, a dot and the child's one-based position among its siblings. The pattern contains no word of any language, so it needs no new resource string. It also reads like outline numbering, which makes it easy to trace a construction back to the file. Using the kind as text would put an English enum member such as Building into a name that users see, while the storey product already takes its name from the resources.

The model name alone is not a good fallback below the root. Several unnamed buildings would all end up with the same name, which is hardly better than several empty ones. Building on the parent's name also handles nesting without extra rules: an unnamed storey inside an unnamed building extends the fallback already selected for that building.

As an example, take a root named Campus with three buildings named North, empty and empty. Today the products are created with the names Campus, North, an empty string and an empty string. With the new selection they become Campus, North, Campus.2 and Campus.3. The position counts every sibling, including the named ones, so the number matches the place in the file rather than the count of unnamed children.

A fallback can collide with a name that is really in the file. Suppose Campus has two children, the first named Campus.2 and the second unnamed. The position alone would give the second child Campus.2 as well. I collect the non-blank sibling names before selecting any fallback, and then raise the number until the name is free, so the second child becomes Campus.3. Each fallback is also added to the taken names, so two fallbacks under one parent cannot coincide either. The loop always ends, because the set of taken names is finite and the number keeps growing.

Two siblings that both carry the same real name keep it. That name comes from the author of the file, and changing it would make the imported structure disagree with its source. The uniqueness rule therefore applies only to names that the import invents, and a name present in the file is never altered, trimmed or numbered.

I use string.IsNullOrWhiteSpace as the test for a missing name everywhere, including the root. This is a small difference for the root: a name of two spaces is kept today, because string.IsNullOrEmpty returns false for it, and in future it is replaced by the model name. A name of spaces is as useless to a reader as an empty one, and two different definitions of blank within one subtree would be hard to explain. An empty or null root name still yields ifcModelName exactly as before.

The selection belongs in its own static helper, because it concerns only nodes and strings and needs no repository access. It walks downwards from the root through Children, so a parent's name is always selected before its children need it, and it does not depend on the order in which the subtree is listed. The recursion goes only as deep as the construction tree itself, which is a shallow hierarchy of sites, buildings and storeys.

In TryCreate the names are selected after the early return for a degenerate placement and before CreateProducts, so a rejected subtree costs no naming work. CreateProducts then takes the names instead of ifcModelName, and CreateRootProduct loses its purpose, because its only decision has moved into the selection. InsertIntoParentProducts takes the same names for the storey instances. The signature of TryCreate stays the same, so the call in ImportedConstructionRootChoices, which passes access, fileRoot and ifcModelName, continues to compile.

The names are looked up with nodes taken from the subtree list, while they are stored under nodes reached through Children. The product map is already keyed by node, and its lookup of root relies on nodes comparing by value, so the second map probably rests on the same equality. It is still worth confirming that a node reached through Children equals the same node in the list. If it did not, the first lookup below the root would throw a KeyNotFoundException, so a test with one child exposes it at once. The other point to check is whether the search for existing roots compares names, since a repeated import would then meet the new fallback names in the repository.

The shared storey product itself does not change. It is still created once with its resource name and an empty number, and the comment there now speaks of the selected name, because a storey without a name in the file has no name of its own. The number on the instance also stays empty. Putting the position there instead would help storeys but not buildings, and it would fill a field that users may reserve for their own numbering.

Tests should pin down the selection directly, since it needs only a tree and a model name. The useful cases are a blank root with each of null, empty and whitespace names, the Campus example with one named and two unnamed buildings, the collision with an existing Campus.2, and an unnamed storey under an unnamed building, which gives a name such as Campus.2.1. One further test through TryCreate should check that two unnamed storeys receive different instance names while still sharing one product, and that a fully named tree produces exactly the names from the file.

@@ -232,6 +232,86 @@
         ImportedConstructionTree.Node child,
         ImportedConstructionTree.Node parent) =>
         IfcConstructionKinds.IsNestedDeeper(ToIfc(child.Construction.Kind), ToIfc(parent.Construction.Kind));
+}
+
+/// <summary>
+/// A helper selecting the names under which the nodes of an IFC construction subtree appear in the repository.
+/// </summary>
+internal static class IfcConstructionNameSelector
+{
+    /// <summary>
+    /// Selects a name for each node of the specified subtree. A name present in the file is kept as is.
+    /// </summary>
+    /// <param name="root">The root node of the subtree.</param>
+    /// <param name="ifcModelName">The ifc model's name, which replaces a blank name of the root.</param>
+    /// <returns>The names by the nodes of the subtree.</returns>
+    public static IReadOnlyDictionary<ImportedConstructionTree.Node, string> SelectNames(
+        ImportedConstructionTree.Node root,
+        string ifcModelName)
+    {
+        ThrowIf.Argument.IsStructNotInitialized(root.IsValid);
+        ThrowIf.Argument.IsNullOrEmpty(ifcModelName);
+
+        var rootName = root.Construction.Name;
+
+        var namesByNode = new Dictionary<ImportedConstructionTree.Node, string>
+        {
+            { root, string.IsNullOrWhiteSpace(rootName) ? ifcModelName : rootName }
+        };
+
+        AddDescendantNames(root, namesByNode);
+
+        return namesByNode;
+    }
+
+    private static void AddDescendantNames(
+        ImportedConstructionTree.Node parent,
+        Dictionary<ImportedConstructionTree.Node, string> namesByNode)
+    {
+        var parentName = namesByNode[parent];
+
+        // The names from the file are collected first, so that no fallback name repeats any of them.
+        var takenNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var child in parent.Children)
+        {
+            if (!string.IsNullOrWhiteSpace(child.Construction.Name))
+            {
+                takenNames.Add(child.Construction.Name);
+            }
+        }
+
+        var position = 0;
+        foreach (var child in parent.Children)
+        {
+            position++;
+
+            var ownName = child.Construction.Name;
+            namesByNode.Add(
+                child,
+                string.IsNullOrWhiteSpace(ownName)
+                    ? TakeFallbackName(parentName, position, takenNames)
+                    : ownName);
+
+            AddDescendantNames(child, namesByNode);
+        }
+    }
+
+    /// <summary>
+    /// Builds a name of the parent's name and the position among the siblings, e.g. 'Campus.2';
+    /// the number grows until the name is free.
+    /// </summary>
+    private static string TakeFallbackName(string parentName, int position, HashSet<string> takenNames)
+    {
+        var number = position;
+        var name = $"{parentName}.{number}";
+        while (!takenNames.Add(name))
+        {
+            number++;
+            name = $"{parentName}.{number}";
+        }
+
+        return name;
+    }
 }
 
 /// <summary>
@@ -274,9 +354,11 @@
             return false;
         }
 
-        var productsByNode = CreateProducts(access, subtree, ifcModelName);
-
-        InsertIntoParentProducts(subtree, productsByNode);
+        var namesByNode = IfcConstructionNameSelector.SelectNames(root, ifcModelName);
+
+        var productsByNode = CreateProducts(access, subtree, namesByNode);
+
+        InsertIntoParentProducts(subtree, productsByNode, namesByNode);
 
         // Every subtree node has a product in the map, so lookup of the root cannot fail.
         rootProduct = productsByNode[root];
@@ -303,13 +385,20 @@
     private static Dictionary<ImportedConstructionTree.Node, IProduct> CreateProducts(
         IRepositoryAccess access,
         ConstantList<ImportedConstructionTree.Node> subtree,
-        string ifcModelName)
+        IReadOnlyDictionary<ImportedConstructionTree.Node, string> namesByNode)
     {
         var rootNode = subtree[0];
 
         var productsByNode = new Dictionary<ImportedConstructionTree.Node, IProduct>(subtree.Count)
         {
-            { rootNode, CreateRootProduct(access, rootNode.Construction, ifcModelName) }
+            {
+                rootNode,
+                ConstructionProductFactory.Create(
+                    access,
+                    rootNode.Construction.Kind,
+                    namesByNode[rootNode],
+                    string.Empty)
+            }
         };
 
         // A single product by the kind of 'Storey' is created on demand
@@ -327,8 +416,8 @@
                 ThrowIf.Invariant.Failed(node.Children.Count is 0,
                     "The storey of the file has no child constructions");
 
-                // The storey product gets a fixed resource name; each storey's own name goes on
-                // its instance instead.
+                // The storey product gets a fixed resource name; the name selected for each storey
+                // goes on its instance instead.
                 storeyProduct ??= ConstructionProductFactory.Create(
                     access,
                     ConstructionKind.Storey,
@@ -342,7 +431,7 @@
                 var product = ConstructionProductFactory.Create(
                     access,
                     construction.Kind,
-                    construction.Name,
+                    namesByNode[node],
                     string.Empty);
 
                 productsByNode.Add(node, product);
@@ -350,22 +439,12 @@
         }
 
         return productsByNode;
-    }
-
-    private static IProduct CreateRootProduct(
-        IRepositoryAccess access,
-        ImportedConstruction construction,
-        string ifcModelName)
-    {
-        // An empty root construction name is replaced by the IFC model name.
-        var name = string.IsNullOrEmpty(construction.Name) ? ifcModelName : construction.Name;
-
-        return ConstructionProductFactory.Create(access, construction.Kind, name, string.Empty);
     }
 
     private static void InsertIntoParentProducts(
         ConstantList<ImportedConstructionTree.Node> subtree,
-        IReadOnlyDictionary<ImportedConstructionTree.Node, IProduct> productsByNode)
+        IReadOnlyDictionary<ImportedConstructionTree.Node, IProduct> productsByNode,
+        IReadOnlyDictionary<ImportedConstructionTree.Node, string> namesByNode)
     {
         // The root node is skipped as it has no parent in the subtree.
         foreach (var node in subtree.Skip(1))
@@ -382,7 +461,7 @@
             {
                 ConstructionInstanceNaming.SetNameAndNumberIfNotBlank(
                     parentProductInstance,
-                    node.Construction.Name,
+                    namesByNode[node],
                     string.Empty);
             }
         }
